When the recorder starts, a source or sink that fails to open is only logged and printed to the console. The code that started the recorder gets no sign of it and carries on as if everything were running. A sink whose configured interface matches no source is quieter still: it counts as opened and records nothing. After opening, a host should be able to ask the recorder what came up, what failed and why, which opened parts are connected to nothing, and whether anything can be recorded at all. Existing start and stop behaviour and log messages must stay as they are.

OpenAsync deliberately tolerates failure. Each sink and each source is handled in its own try block, and the catch writes the exception to the console, logs the message and lets the loop go on. That is right for a recorder with several inputs, because one dead interface should not stop the others. The price is that the method finishes the same way whether everything opened or nothing did.

The cause is simply that the outcome is never kept. Inside the catch blocks the failing object and its exception are both at hand, and both are gone once the text is written. The only thing OpenAsync stores is the list of subscription handles, which is private and exists for cleanup. A host that wants to react, say by exiting so that a service manager restarts it, would have to parse log text.

There is a second gap that involves no exception at all. A sink is subscribed to the sources it matches, and if that set is empty the foreach over matchingSources does nothing. The only trace is the "Subscribed to {0}" message with an empty list. A mistyped interface in the configuration therefore gives a sink that looks healthy and never receives anything. The mirror case is a source that opens while no sink listens to it.

I want OpenAsync to leave behind a small, readable outcome: names of opened sources and sinks, failures with their exceptions, and the opened parts that are connected to nothing. I call the latter idle. Two derived answers cover the questions a host asks first. IsComplete says that no enabled part failed, and IsRecording says that at least one opened source has a sink subscribed.

The most obvious alternative is to throw at the end when something failed. That would change what current callers get: the console service blocks on OpenAsync and expects it to return, so a single unreachable interface would suddenly stop the whole service. Another is to change the return type to a task carrying the outcome. Plain call statements would still compile, but the signature of a public method would change, and only the code that made the call could see the answer.

A property on the recorder, OpenResult, leaves the signature alone and lets a later status check read the same object. It is null until an OpenAsync call has finished. I reset it at the start of OpenAsync too, so a second call never shows the previous outcome while it is still working, and I assign it once at the end, so a reader never meets a half-filled result.

Names are strings rather than the Source and Sink objects. Handing out the live objects would let a host close or dispose something the recorder owns, and those types are probably not meant as public surface anyway. A source is named by its Id and a sink by its string form, which is exactly what the failure messages already use, so a reported name can be matched to a log line. I use interpolation for both, which yields a string whatever type Id has.

To find idle parts I need to know which subscriptions were really made, not which were intended. The present loop only sees the handle that Subscribe returns, so I iterate over the matching sources themselves and note the pair after each handle has been added to _unsubscribers. The order of Subscribe calls and of stored handles does not change, because the existing Select is evaluated lazily, one source per pass.

Failure halfway through subscribing needs a clear rule. If a sink opens, subscribes to its first source and then throws on the second, it belongs in FailedSinks, since it was not brought up as configured. Its first subscription still stands, however, and its handle is kept for cleanup. So the first source is not idle, and IsRecording may be true even though that sink is listed as failed. Adding a sink to the opened list only after the subscription loop keeps opened and failed mutually exclusive, and a source is likewise counted as opened only at the end of its try block.

Idle is judged against what actually opened. An opened sink whose only source failed to open is idle, just like one that matches nothing, because neither has a working input. An opened source is idle when no subscription points at it, which includes the case where its only matching sink failed before subscribing. Sources that failed are never called idle, as they are already in FailedSources. That makes IsRecording a plain comparison of counts: more opened sources than idle ones.

Take two enabled sources, tunnel-a and tunnel-b, where tunnel-b throws on opening, and two sinks, one matching tunnel-a and one set to tunnel-c. Today OpenAsync returns normally, with one failure in the log and no hint about the second sink beyond an empty subscription message. With the new result, OpenedSources holds tunnel-a, FailedSources holds tunnel-b with its exception, both sinks are opened and the second is in IdleSinks. IsComplete is false, and IsRecording is true because one opened source exceeds zero idle ones.

Now take only tunnel-a and only the sink set to tunnel-c, with both opening fine. Today nothing at all is reported as wrong. With the new result, IsComplete is true because nothing failed, but tunnel-a is in IdleSources and the sink is in IdleSinks. One opened source against one idle source makes IsRecording false. This is why I keep the two flags apart instead of folding them into a single success value. Disabled parts appear nowhere, as both loops filter on IsEnabled; a configuration with everything disabled is complete but not recording.

DisposeAsync has to clear the property, otherwise a stopped recorder would still claim to be recording. It does so first, before any handle is released. A host that wants the outcome for a shutdown message can hold on to the object, since it does not depend on the recorder afterwards. The overview comment at the top describes what OpenAsync keeps and what DisposeAsync does, so it needs to mention the outcome as well.

Tests should pin down the two examples above, the sink that throws on its second subscription, and an opened sink whose only source fails. They should also check that OpenResult is null before opening and after disposal, that a second OpenAsync replaces the earlier result, and that a failed entry carries the very exception that was thrown. Finally, one test should confirm that OpenAsync still completes without throwing when every source fails, because that is the behaviour existing hosts rely on.

@@ -3,8 +3,10 @@
  * source and sink configuration into a live object through the Source.Create and Sink.Create
  * factories. OpenAsync opens every enabled sink and subscribes it to each enabled source whose Id
  * it matches, keeping the returned handles. Only after that does it open the enabled sources, so
- * subscriptions are in place before any source is opened. DisposeAsync releases those handles
- * first, then closes and disposes the sources, and finally completes and disposes the sinks.
+ * subscriptions are in place before any source is opened. What opened, what failed and what is
+ * connected to nothing is then published in OpenResult. DisposeAsync clears that result and
+ * releases the handles first, then closes and disposes the sources, and finally completes and
+ * disposes the sinks.
  */
 using Lorvinor.Recorder.Core.MetaData;
 using Lorvinor.Recorder.Engine.Sinks;
@@ -13,6 +15,44 @@
 
 namespace Lorvinor.Recorder.Engine;
 
+/// <summary>
+/// A source or sink that OpenAsync could not bring up, and the exception that stopped it.
+/// </summary>
+public record OpenFailure(string Name, Exception Error);
+
+/// <summary>
+/// Outcome of one OpenAsync call. Sources are named by their Id and sinks by their string form, as
+/// in the log. Disabled sources and sinks do not appear.
+/// </summary>
+public record RecorderOpenResult
+{
+    public IReadOnlyList<string> OpenedSources { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Sinks that were opened and subscribed to every source they match.
+    /// </summary>
+    public IReadOnlyList<string> OpenedSinks { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<OpenFailure> FailedSources { get; init; } = Array.Empty<OpenFailure>();
+    public IReadOnlyList<OpenFailure> FailedSinks { get; init; } = Array.Empty<OpenFailure>();
+    /// <summary>
+    /// Opened sources that no sink is subscribed to.
+    /// </summary>
+    public IReadOnlyList<string> IdleSources { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Opened sinks that are not subscribed to any opened source.
+    /// </summary>
+    public IReadOnlyList<string> IdleSinks { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when no enabled source or sink failed. Idle ones do not count as failures.
+    /// </summary>
+    public bool IsComplete => FailedSources.Count == 0 && FailedSinks.Count == 0;
+
+    /// <summary>
+    /// True when at least one opened source has a sink subscribed to it.
+    /// </summary>
+    public bool IsRecording => OpenedSources.Count > IdleSources.Count;
+}
+
 public class Recorder: IAsyncDisposable 
 {
     private readonly Source[] _sources;
@@ -27,6 +67,12 @@
     private readonly ILogger<Recorder> _logger;
 
     /// <summary>
+    /// Outcome of the latest OpenAsync; null until an OpenAsync call has finished and again after
+    /// DisposeAsync.
+    /// </summary>
+    public RecorderOpenResult? OpenResult { get; private set; }
+
+    /// <summary>
     /// Metadata is resolved with no directory argument, so relative metadata paths fall back to the
     /// configuration's DefaultDirectory.
     /// </summary>
@@ -48,7 +94,15 @@
 
     public async Task OpenAsync()
     {
+        OpenResult = null;
         _unsubscribers = new List<IDisposable>();
+
+        var openedSources = new List<Source>();
+        var openedSinks = new List<Sink>();
+        var failedSources = new List<OpenFailure>();
+        var failedSinks = new List<OpenFailure>();
+        // One entry per subscription actually made, including those of a sink that failed later.
+        var subscriptions = new List<(Source Source, Sink Sink)>();
 
         foreach (var sink in _sinks.Where(s => s.IsEnabled == true))
         {
@@ -68,13 +122,17 @@
                     "Subscribed to {0}",
                     string.Join(", ", matchingSources.Select(s => s.Id)));
 
-                foreach (var unsubscriber in matchingSources.Select(source => source.Subscribe(sink)))
+                foreach (var source in matchingSources)
                 {
-                    _unsubscribers.Add(unsubscriber);
+                    _unsubscribers.Add(source.Subscribe(sink));
+                    subscriptions.Add((source, sink));
                 }
+
+                openedSinks.Add(sink);
             }
             catch (Exception ex)
             {
+                failedSinks.Add(new OpenFailure($"{sink}", ex));
                 Console.WriteLine($"Failed to open sink {sink}: {ex}");
                 _logger.LogError($"Failed to open sink {sink}: {ex.Message}");
             }
@@ -88,18 +146,37 @@
             {
                 await source.OpenAsync();
                 _logger.LogInformation("Successfully opened source "+source.Id);
+                openedSources.Add(source);
                               
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Failed to open source {source.Id}: {ex}");
+                failedSources.Add(new OpenFailure($"{source.Id}", ex));
                 _logger.LogError( "Failed to open source "+source.Id+": "+ex.Message);
             }
         }
+
+        // Idle parts can only be determined now that it is known which sources really opened.
+        var idleSources = openedSources.Where(source => subscriptions.All(s => s.Source != source));
+        var idleSinks = openedSinks.Where(sink =>
+            !subscriptions.Any(s => s.Sink == sink && openedSources.Contains(s.Source)));
+
+        OpenResult = new RecorderOpenResult
+        {
+            OpenedSources = openedSources.Select(s => $"{s.Id}").ToArray(),
+            OpenedSinks = openedSinks.Select(s => $"{s}").ToArray(),
+            FailedSources = failedSources,
+            FailedSinks = failedSinks,
+            IdleSources = idleSources.Select(s => $"{s.Id}").ToArray(),
+            IdleSinks = idleSinks.Select(s => $"{s}").ToArray()
+        };
     }
 
     public async ValueTask DisposeAsync()
     {
+        OpenResult = null;
+
         if (_unsubscribers != null)
         {
             foreach (var unsubscriber in _unsubscribers)
